A prescription line whose CRT_NO is empty is exported today as an item without a crtNo. It also takes up a position, so correctly numbered lines that follow it no longer match their place; they get new numbers and a misleading warning each. We want every exported item to carry a crtNo. Lines without a stored number should come after the numbered ones and continue the sequence, so that one gap does not disturb good numbers. Log a warning for each line numbered this way. Numbered lines that do not match their place should be corrected and logged as now, and the stored data must stay untouched.

The numbering step in Exporter only runs when crtNo is not null. Inside that guard it compares the stored number with the 1-based position, logs a mismatch and writes the position instead. The inner condition also tests for crtNo being null, but that half can never be true, because the outer guard has already excluded it. So the code looks as if it meant to number such lines, while in fact it writes an item with no crtNo at all and says nothing about it.

The missing attribute is only half of the trouble. The position is simply the loop index plus one, and an unnumbered line uses up an index like any other. The rows come back ordered by CRT_NO, and databases reached through OLE DB commonly sort nulls first in ascending order, so an unnumbered row probably arrives ahead of the numbered ones. Every good number after it is then off by one.

Take a prescription whose rows arrive as null, 1, 2. With the present lines the first item has no crtNo. The second holds 1 at position 2, so it is logged as having invalid index 1 and written as 2. The third holds 2 at position 3, so it is logged and written as 3. Two correct lines are reported as wrong, and the one really incomplete line is never mentioned.

Just letting the null case reach the existing assignment would give every item a number, but for the same rows it would hand 1 to the unnumbered line and still push the other two to 2 and 3. Attributes would be complete, yet the stored numbers would still be altered for no good reason. The unnumbered lines therefore have to move behind the numbered ones before positions are compared. The same rows then come out as 1, 2 and 3, where 3 belongs to the line without a number, and the only warning says that item 3 has no index.

I could push the ordering into the query, but sorting nulls last needs an expression whose syntax differs between OLE DB providers, and I don't want the export to depend on which one is in use. A small in-memory step avoids that question. I put it in a private helper called from Exporter and leave GetCollectionFromDB alone, since it is public and its result follows the query order; anyone else who reads that array should keep getting it in that order.

The helper makes two passes over the array, first copying the items that have a number and then those that do not. That keeps the relative order inside each group, which matters because the position check relies on the numbered items still being in CRT_NO order. When all rows are numbered, the second pass copies nothing and the sequence is identical to what came in. An empty array gives an empty array, so a prescription without rows still produces no items.

In the loop I turn the nested test into two explicit cases. A null crtNo is logged with its own text, because the existing message would print an empty value after "invalid index", and the item then takes its position. A number that differs from its position goes through the same correction as before, with the same message. The attribute is then written unconditionally, since crtNo always has a value by that point. The assignments only touch the in-memory items, so the table keeps its nulls.

Mixed cases follow from this. Stored numbers 1 and 3 plus one empty row give positions 1, 2 and 3: the line holding 3 is corrected to 2 with the familiar warning, and the empty one becomes 3 with the new warning. A duplicate such as 1, 1 is still corrected to 1, 2. If every row is empty, they are numbered from 1 in the order they were read, each with a warning.

Two things are noticeable from outside: an item that used to lack crtNo now has it, and it may appear later among its siblings than before. Both are the point of the work. DrugsElement calls Exporter with five arguments, and that signature does not change, so the call compiles as it stands. The comments that promise a missing attribute for a null number become false, so the file header, the field's description and the note above the loop have to say what happens now.

A test should pin the null, 1, 2 case by checking the crtNo values and that the item written last is the one without a stored number, so that a plain renumbering would fail it. It should also cover a fully numbered prescription, expecting unchanged output and no warnings, and the 1, 3 case, expecting 1 and 2 with the existing warning text. Two empty rows with different drugCode values would confirm that their order is kept.

@@ -1,8 +1,9 @@
 /*
  * Writes the drug lines of one prescription to a reporting XML stream as item elements. Exporter
  * asks GetCollectionFromDB for the PRESCRIPTION_DRUGS rows whose PRESCRIPTION_ID equals the
- * parent's AppID, ordered by CRT_NO. It writes one item per row, with an attribute for each
- * non-null field. GetCollectionFromDB reads each row into an ItemElement and appends it through
+ * parent's AppID, ordered by CRT_NO. It writes one item per row, rows without a CRT_NO last, with
+ * a crtNo on every item and an attribute for each other non-null field.
+ * GetCollectionFromDB reads each row into an ItemElement and appends it through
  * AddToCollection, so the array keeps the query order. Each public field is paired with a constant
  * that holds its attribute name.
  */
@@ -26,8 +27,8 @@
 		public const string TAG_ATTR_CRTNO = "crtNo";
 
 		/// <summary>
-		/// Filled from the integer CRT_NO column. When it is null, the row has no number and no
-		/// crtNo attribute is written.
+		/// Filled from the integer CRT_NO column. When it is null, the row has no number and
+		/// Exporter gives the item the next number after the numbered ones.
 		/// </summary>
 		public Nullable<decimal> crtNo = null;
 
@@ -73,7 +74,8 @@
 
 
         /// <summary>
-        /// Export item elements.
+        /// Export item elements. Items without a number follow the numbered ones and continue
+        /// their sequence.
         /// </summary>
         /// <param name="reportWriter"></param>
         /// <param name="connection"></param>
@@ -88,32 +90,39 @@
             // then writes nothing.
             ItemElement[] items =
                 GetCollectionFromDB(connection, startDate, endDate, parent);
+            items = MoveUnnumberedToEnd(items);
 
             // Each pass opens one item element and closes it at the end of the pass. Fields that
-            // are null produce no attribute.
+            // are null produce no attribute, except crtNo, which is always written.
             for (int i = 0; i < items.Length; i++)
             {
                 reportWriter.WriteStartElement(TAG_NAME);
 
                 // crtNo
-                if (items[i].crtNo != null)
+                if (items[i].crtNo == null)
+                {
+                    // The numbered items come first, so the position continues their sequence.
+                    Log.WriteWarning(
+                        string.Format(@"Item {0} from prescription {1}/{2} has no index.",
+                        i + 1, parent.serialCode, parent.serialNo)
+                        );
+                    items[i].crtNo = (decimal)(i + 1);
+                }
+                else if (items[i].crtNo != (decimal)(i + 1))
                 {
                     // A number must equal the row's 1-based position in CRT_NO order, and a
                     // mismatch is logged and replaced by that position. For example, stored
                     // numbers 1 and 3 put the second row at position 2, so it is logged as invalid
                     // index 3 and written as crtNo 2. Only the in-memory item changes; the table
                     // keeps its value.
-                    if (items[i].crtNo != (decimal)(i + 1) || items[i].crtNo == null)
-                    {
-                        Log.WriteWarning(
-                            string.Format(@"Item {0} from prescription {1}/{2} has invalid index {3}.", 
-                            i + 1, parent.serialCode, parent.serialNo, items[i].crtNo)
-                            );
-                        items[i].crtNo = (decimal)(i + 1);
-                    }
-                    reportWriter.WriteAttributeString(TAG_ATTR_CRTNO, 
-                        XmlConvertorUtils.ConvertToString(items[i].crtNo));
+                    Log.WriteWarning(
+                        string.Format(@"Item {0} from prescription {1}/{2} has invalid index {3}.", 
+                        i + 1, parent.serialCode, parent.serialNo, items[i].crtNo)
+                        );
+                    items[i].crtNo = (decimal)(i + 1);
                 }
+                reportWriter.WriteAttributeString(TAG_ATTR_CRTNO, 
+                    XmlConvertorUtils.ConvertToString(items[i].crtNo));
 
                 // copmListTypeCode
                 if (items[i].copmtListTypeCode != null)
@@ -166,6 +175,27 @@
                 reportWriter.WriteEndElement();
             }
 		}
+
+
+        /// <summary>
+        /// Puts the items without a number behind the numbered ones, keeping the order within
+        /// both groups.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static ItemElement[] MoveUnnumberedToEnd(ItemElement[] items)
+        {
+            ItemElement[] result = new ItemElement[items.Length];
+            int next = 0;
+
+            foreach (ItemElement item in items)
+                if (item.crtNo != null) result[next++] = item;
+
+            foreach (ItemElement item in items)
+                if (item.crtNo == null) result[next++] = item;
+
+            return result;
+        }
 
 
         /// <summary>
